Pending records do not all carry a trustworthy modification time. Storing an edited record sets LastModified to the current time, but deleting an entry, or rebuilding a controller record with the retry value while loading settings, queues a new pending record without setting it. Such entries can then show a stale or empty time although they have just changed.

Deletions and rebuilt records should carry the time at which they were made. Repeating an equal deletion, or loading a pending record that already holds the retry value, should leave the existing time alone. Which entries become pending must not change.

The record set treats LastModified as something it maintains itself. When a new pending record is stored through the ordinary update path, the code assigns the current time in GallalixDatabaseRecord.TimeStampFormat, and the comment there says that only a newly stored pending record gets a fresh timestamp. The device side does the same when a changed device record arrives. So the rule exists already; it is just not applied wherever a pending record comes into being.

The first gap is deletion. The branch for an entry with a device record assigns the result of ClonseAsDeleted straight to _pendingRecord and returns IsDirty. Nothing sets LastModified afterwards. Depending on what the clone does with that field, the queued deletion probably carries either the time of the last device change or no time at all. Neither says when the entry was deleted.

The second gap is the retry rebuild during loading. Three branches construct a new GallalixDatabaseRecord from RecordControl, Group, DeviceID, firmwareRetry, Data2 and Data3. LastModified is not among those six arguments and is not assigned later in those branches. The existing comment says every field except Data1 is copied, which is not quite true, because the timestamp does not travel either. The note in the device path about new records missing their LastModified suggests that a freshly constructed record starts without one.

Take an in-use controller record that is pending with no device record, Data1 of 0, a saved time from last week and firmwareRetry of 5. Under the present lines the result is a new object with Data1 of 5 and no time assigned by this code, so last week's time is dropped and nothing replaces it. Under the new lines the result also has Data1 of 5, but LastModified is the moment of the rebuild, which is when the content really changed.

I considered copying the old LastModified onto the rebuilt record instead. That would be defensible if the rebuild were a pure copy, but it alters Data1 and queues the entry for writing again, so it is a modification in the same sense as any other pending change. Stamping also fits the rule the update path already follows, and it needs only the assignment to LastModified that this class makes today.

Stamping unconditionally has a trap, though. Suppose the same entry is saved with Data1 of 5 and the settings are loaded again with firmwareRetry of 5 before the device has been written. The present lines rebuild it once more into a record with the same six values and lose its time. If I only added a stamp, each such load would move LastModified forward with nothing having changed. So for a source that is already pending, I rebuild only when its Data1 differs from firmwareRetry; otherwise the loaded object stays, with whatever time it was loaded with.

That condition belongs only on the two branches whose source is the pending record. When the source is the device record there is no pending record yet, and one has to be created for the entry to be dirty at all. Skipping there because the values happen to match would drop the retry, so that branch always builds a separate object, as it does today. The InUse and Controller checks stay in all three places, so the set of entries that end up pending is the same.

Deletion gets the matching treatment. The clone is made first and compared with the current pending record, and only a different one is stored and stamped. Deleting an entry at ten and again at eleven currently replaces the pending clone the second time, with no time set on either occasion. With the new lines the first call records ten o'clock, and the second keeps it provided the two clones compare as equal. That depends on the record's comparison operators working on content and ignoring LastModified, which is probably so, since the set compares records with them elsewhere, but it should be checked. If they compare references instead, the second call simply stamps again, which is still a valid time.

The return value of the deletion does not depend on which path is taken. If the equal record is kept, a pending record exists; if it is replaced, one exists too. IsDirty is therefore true in both cases, and the database manager, which calls setRecord.Delete(), has nothing to adapt to. Its other calls into the set keep their signatures as well.

To keep the rule from drifting again I want one private method that sets the time, used by the update path, both device-side assignments, deletion and the rebuild. Those existing assignments keep their conditions and their format; only the spelling of the call changes. The rebuild becomes a second private method, because three copies of the same constructor call are how the missing timestamp came to be missing three times. The stored format is untouched, since LastModified keeps the format it already has.

One limit remains. An entry that was already saved without a time and already holds the retry value is kept exactly as loaded, so it stays without a time until something changes it. I prefer that to inventing a time for a change that did not happen on this load. The summary above the settings loader needs to state both halves: rebuilt records are stamped, and a pending record already holding firmwareRetry is left alone.

Tests should pin down the distinctions rather than exact clock values. A rebuilt record, from either a device or a pending source, should have the retry value in Data1 and a LastModified that falls between times taken before and after the load, allowing for the resolution of TimeStampFormat. A pending record that already holds the retry value should come back with its saved time. A deletion should be stamped and dirty, and a second deletion should remain dirty and keep the first time, assuming the content comparison holds.

@@ -21,6 +21,32 @@
             _pendingRecord = pendingRecord;
         }
 
+        /// <summary>
+        /// Sets LastModified to the current time. Used whenever this set takes in a changed record
+        /// or creates a pending record of its own.
+        /// </summary>
+        private static void StampLastModified(GallalixDatabaseRecord record)
+        {
+            record.LastModified = DateTime.Now.ToString(GallalixDatabaseRecord.TimeStampFormat);
+        }
+
+        /// <summary>
+        /// Creates a copy of the record with firmwareRetry as Data1, so the next save writes the
+        /// entry again. LastModified is not a constructor argument, so the copy is stamped here.
+        /// </summary>
+        /// <param name="record">Record to copy, it is left unchanged</param>
+        /// <param name="firmwareRetry">Value for Data1</param>
+        /// <returns>The new record.</returns>
+        private static GallalixDatabaseRecord RebuildForRetry(GallalixDatabaseRecord record, byte firmwareRetry)
+        {
+            GallalixDatabaseRecord rebuiltRecord = new GallalixDatabaseRecord(record.RecordControl, record.Group,
+                record.DeviceID, firmwareRetry, record.Data2, record.Data3);
+
+            StampLastModified(rebuiltRecord);
+
+            return rebuiltRecord;
+        }
+
         public GallalixDatabaseRecord DeviceRecord 
         {
             get
@@ -128,7 +154,7 @@
                 _pendingRecord = record;
                 // Only a newly stored pending record gets a fresh timestamp; passing the same
                 // pending record again changes nothing and returns false.
-                _pendingRecord.LastModified = DateTime.Now.ToString(GallalixDatabaseRecord.TimeStampFormat);
+                StampLastModified(_pendingRecord);
                 changed = true;
             }
 
@@ -155,7 +181,7 @@
                     // the LastModified.  lets update it.
                     if (_deviceRecord.Group == GallalixGroup.Undefined)
                     {
-                        _deviceRecord.LastModified = DateTime.Now.ToString(GallalixDatabaseRecord.TimeStampFormat);
+                        StampLastModified(_deviceRecord);
                     }
                 }
                 else
@@ -163,7 +189,7 @@
                     _deviceRecord = record;
 
                     // Update the LastModified timestamp.
-                    _deviceRecord.LastModified = DateTime.Now.ToString(GallalixDatabaseRecord.TimeStampFormat);
+                    StampLastModified(_deviceRecord);
                 }
 
                 changed = true;
@@ -208,7 +234,15 @@
             }
             else
             {
-                _pendingRecord = _deviceRecord.ClonseAsDeleted();
+                GallalixDatabaseRecord deletedRecord = _deviceRecord.ClonseAsDeleted();
+
+                // An equal deletion that is already pending is kept, so that it still shows
+                // when the entry was first deleted.
+                if (_pendingRecord != deletedRecord)
+                {
+                    _pendingRecord = deletedRecord;
+                    StampLastModified(_pendingRecord);
+                }
             }
 
             return IsDirty;
@@ -239,7 +273,9 @@
         /// A missing "device" or "pending" child yields a null record. When canRetry is set, a
         /// device record whose Data1 is outside 1..253 gets a rebuilt pending record using
         /// firmwareRetry as Data1. A lone pending record also gets this rebuild. Either rebuild
-        /// happens only for in-use controller records.
+        /// happens only for in-use controller records, and the rebuilt record gets the current time
+        /// as LastModified. A pending record that already has firmwareRetry as Data1 is kept as
+        /// loaded, including its LastModified.
         /// </summary>
         public static GallalixDatabaseRecordSet FromSettings(ZennoNor.Settings.ISettingNode recordSettings, bool canRetry, byte firmwareRetry)
         {
@@ -280,19 +316,20 @@
                             if (deviceRecord.RecordControl.InUse == true &&
                                 deviceRecord.RecordControl.Controller == true)
                             {
-                                // Copies every field except Data1, which becomes firmwareRetry, so
-                                // the next save writes the entry again.
-                                pendingRecord = new GallalixDatabaseRecord(deviceRecord.RecordControl, deviceRecord.Group,
-                                    deviceRecord.DeviceID, firmwareRetry, deviceRecord.Data2, deviceRecord.Data3);
+                                // Always a separate record, even if Data1 already matches, as
+                                // the entry needs a pending record to be written again.
+                                pendingRecord = RebuildForRetry(deviceRecord, firmwareRetry);
                             }
                         }
                         else
                         {
+                            // Nothing would change if Data1 already matches, so the record
+                            // keeps its timestamp.
                             if (pendingRecord.RecordControl.InUse == true &&
-                                pendingRecord.RecordControl.Controller == true)
+                                pendingRecord.RecordControl.Controller == true &&
+                                pendingRecord.Data1 != firmwareRetry)
                             {
-                                pendingRecord = new GallalixDatabaseRecord(pendingRecord.RecordControl, pendingRecord.Group,
-                                    pendingRecord.DeviceID, firmwareRetry, pendingRecord.Data2, pendingRecord.Data3);
+                                pendingRecord = RebuildForRetry(pendingRecord, firmwareRetry);
                             }
                         }
                     }
@@ -300,10 +337,10 @@
                 else // deviceRecord is null
                 {
                     if (pendingRecord != null && pendingRecord.RecordControl.InUse == true &&
-                        pendingRecord.RecordControl.Controller == true)
+                        pendingRecord.RecordControl.Controller == true &&
+                        pendingRecord.Data1 != firmwareRetry)
                     {
-                        pendingRecord = new GallalixDatabaseRecord(pendingRecord.RecordControl, pendingRecord.Group,
-                            pendingRecord.DeviceID, firmwareRetry, pendingRecord.Data2, pendingRecord.Data3);
+                        pendingRecord = RebuildForRetry(pendingRecord, firmwareRetry);
                     }
                 }
             }
